When Open is called for a second pair of links while the first is still waiting, the two requests get mixed up. Any pause marks every pending request as handled, so the page or app opened for the first one silently cancels the page of the second, and the player never sees it. Requests that carry both links should be carried through one after another, each judged only by what its own links did. A later request may therefore start after the player returns. Repeating a pair that is still pending should count as one request, and finished requests should not pile up in memory.

The whole class rests on one inference. Application.OpenURL gives no result, so the only sign that an app link worked is that the game pauses soon afterwards. Open launches the app link, stores a request with a point in time, and Update opens the page link if that time passes with no pause. For a single request this is sound, and I want to keep that idea.

It breaks as soon as two requests are pending, because a pause carries no information about which link caused it. OnApplicationPause walks over the whole Requests list and sets leftApp on every entry. Update then treats each entry with leftApp as settled and never opens its page. One pause is evidence for one request at most, yet it is spent on all of them.

This is easy to reach. The sliding drawer calls Open with two different social links, without a wait time, so each request waits the minimum of one second. Say the player taps the first at 0.0 s and the second at 0.4 s, and neither app is installed. Under the present lines both app links are launched straight away, and the deadlines are 1.0 s and 1.4 s. Shortly after 1.0 s the first page opens, and on a phone the browser pauses the game. That pause sets leftApp on the second request too. When the player returns, Update files it as complete, and the second page never opens.

The pause handler has another flaw: it ignores its pause argument. A call with false, which means the game is resuming, marks requests just as a call with true does. A request made around such a call could lose its page although nobody left the game. Only the transition out of the game says anything about a link, so only that one should settle a request.

The bookkeeping in Update is also weaker than it looks. Finished requests go into CompleteRequests, and each frame loops over that list to remove them from Requests, but nothing in Update ever empties it. It grows by one for every request and is walked again every frame for nothing. The lastRequestCheck comparison does not limit anything either, since Update compares it with the current time and never assigns it. Both exist only to support many requests running side by side, so they can go once that stops.

The fix I settle on is to let one request run at a time. Requests stays a list, but its first entry is the only one whose links have been opened. The rest wait their turn with a null deadline. A pause then has one possible owner among the two-link requests: if the first entry has a deadline, it is settled and leaves the list. If it has none, its app link has not been launched, so the pause cannot be its doing and it stays.

I consider two smaller alternatives. Marking only the newest request on a pause looks tempting, but when the first page opens at 1.0 s the newest request is the second one, so it would blame exactly the wrong entry. Letting a new call replace the pending one gives a clear owner too, but it throws away something the player asked for, which is the very loss I am trying to end. Taking turns keeps every request and makes the attribution simple.

Since a queued request may start much later than the call, its deadline cannot be fixed in Open any more. The request therefore keeps waitTime as a span, and Launch turns it into a deadline when the app link is opened. The one second minimum stays: a wait of 0.3 s still becomes 1 s, and a missing wait still becomes the minimum. When nothing is pending, Open launches the app link within the call, as it does now, so a lone tap feels the same.

Opening the page must not end a request on the spot. If it did, the next app link would be launched on the following frame, just before the browser takes over, and the pause caused by the page would be credited to the wrong request again. So after the page opens the request stays first with pageOpened set and a fresh deadline one minimum span ahead. Normally the pause settles it. Where opening a page brings no pause, as is probably the case on desktop or in the editor, it leaves the list when that deadline passes.

Replaying the example under the new lines: at 0.4 s the second request is only queued. Shortly after 1.0 s the first page opens and the pause takes the first request out of the list. When the player is back, Update finds the second request without a deadline and launches its app link. If that app is missing as well, its page opens about one second later. If the app exists, the pause settles it and no page appears. Each request gets its own answer.

Taking turns creates one new risk, which is a double tap. If the same pair were queued twice, the player would come back from the app and be thrown straight into it again. Open therefore ignores a call whose app link and page link both match a pending request. Once the first request is settled, the same pair is accepted again, so a deliberate second visit works. The wait time plays no part in the comparison, since it does not change where the player wants to go.

Update also must not launch anything while the game is on its way out. If a frame still runs after the pause message, the first request is already gone and the next would be launched behind the app that is just opening. I keep an isPaused flag from the pause argument and let Update return early while it is set. The resume call clears it, which gives that argument a proper use.

Some limits remain. A pause for an unrelated reason, such as a phone call, still counts as leaving for the one request in progress, because nothing tells them apart; now it at least costs only that one. A browser that needs longer than a second to take over could still have its pause credited to the next request. Calls with only one link are opened directly and never queued, so a pause they cause can also settle the request in progress. Progress depends on Update running, as the page fallback already does, so I should check that the component is present wherever Open is called; otherwise later requests would stay queued.

A test should pin down the two-request case first: two different pairs, a pause with true after the first page, a resume, and then the second app link and its page. Next come a resume call alone, which must settle nothing, and a repeated pair, which must launch its app link once. A run without any pause should show both requests finishing and the list ending up empty. The last check is a single request with a 0.3 s wait, whose page must not open before one second has passed.

@@ -11,19 +11,24 @@
     {
         public string appLink;
         public string pageLink;
-        public System.DateTime waitTime;
         /// <summary>
-        /// Set by OnApplicationPause. It means the app link took the player out of the game, so the
-        /// page link is never opened.
+        /// How long the app link gets to take the player out of the game, counted from its launch.
         /// </summary>
-        public bool leftApp;
+        public System.TimeSpan waitTime;
+        /// <summary>
+        /// When the current wait ends. Null as long as the request is queued and no link was opened.
+        /// </summary>
+        public System.DateTime? deadline;
+        /// <summary>
+        /// Set once the app link has failed and the page link was opened instead.
+        /// </summary>
+        public bool pageOpened;
 
-        public Request(string appLink, string pageLink, System.DateTime waitTime)
+        public Request(string appLink, string pageLink, System.TimeSpan waitTime)
         {
             this.appLink = appLink;
             this.pageLink = pageLink;
             this.waitTime = waitTime;
-            this.leftApp = false;
         }
     }
 
@@ -33,11 +38,11 @@
     private static System.TimeSpan minimumTimeSpan = new System.TimeSpan(0, 0, 1);
 
     private static List<Request> requests;
-    private static List<Request> completeRequests;
-    private static System.DateTime lastRequestCheck = System.DateTime.MinValue;
+    private bool isPaused;
 
     /// <summary>
-    /// Created lazily so the static lists exist before any instance runs Awake.
+    /// The pending requests in order. Only the first one is in progress, the others are queued.
+    /// Created lazily so the static list exists before any instance runs Awake.
     /// </summary>
     private static List<Request> Requests
     {
@@ -48,17 +53,9 @@
             return requests;
         }
     }
-    private static List<Request> CompleteRequests
-    {
-        get
-        {
-            if (completeRequests == null)
-                completeRequests = new List<Request>();
-            return completeRequests;
-        }
-    }
 
     // Attempts to open an app link, and after a minimal timespan or a specified one (if passed) opens the page link
+    // Requests with both links run one after another, and a repeat of a pending pair is ignored
     public static void Open(string appLink, string pageLink, System.TimeSpan? waitTime = null)
     {
         // Quick handles
@@ -74,22 +71,34 @@
             return;
         }
 
+        // A double tap must not send the player to the same place twice
+        if (Requests.Exists(request => request.appLink == appLink && request.pageLink == pageLink))
+            return;
+
         // Create a new request
         Request newRequest = null;
         // Wait times shorter than one second are raised to one second. For example, 0.3 s becomes
-        // now plus 1 s.
+        // 1 s.
         if (!waitTime.HasValue || waitTime.HasValue && waitTime.Value < minimumTimeSpan)
-            newRequest = new Request(appLink, pageLink, System.DateTime.Now + minimumTimeSpan);
+            newRequest = new Request(appLink, pageLink, minimumTimeSpan);
         else
-            newRequest = new Request(appLink, pageLink, System.DateTime.Now + waitTime.Value);
+            newRequest = new Request(appLink, pageLink, waitTime.Value);
 
         if (newRequest != null)
         {
-            // The app link is tried first. If the game pauses before waitTime, the request counts
-            // as handled and the page is skipped.
-            OpenURL(newRequest.appLink);
+            // With other requests pending, Update launches this one when its turn comes.
+            if (Requests.Count == 0)
+                Launch(newRequest);
             Requests.Add(newRequest);
         }
+    }
+
+    // Opens the app link of a request and starts its wait
+    // If the game pauses before the deadline, the request counts as handled and the page is skipped
+    static void Launch(Request request)
+    {
+        request.deadline = System.DateTime.Now + request.waitTime;
+        OpenURL(request.appLink);
     }
 
     // Opens a URL
@@ -108,38 +117,31 @@
     // Do the processing in Update to negate Coroutine deltaTime issues
     private void Update()
     {
-        // Remove finished requests
-        if (CompleteRequests.Count > 0)
+        // Launch nothing while the game is on its way out
+        if (isPaused || Requests.Count == 0)
+            return;
+
+        Request request = Requests[0];
+        if (!request.deadline.HasValue)
         {
-            // Removal happens here, outside the loop below, because a list cannot change while it
-            // is being enumerated.
-            foreach (Request request in CompleteRequests)
+            // The request before this one is settled, so it is this one's turn.
+            Launch(request);
+        }
+        else if (request.deadline.Value < System.DateTime.Now)
+        {
+            if (request.pageOpened)
             {
-                Requests.Remove(request);
+                // The page opened without pausing the game, so there is nothing left to wait for.
+                Requests.RemoveAt(0);
             }
-        }
-
-        // Process the requests
-        if (Requests.Count > 0 && lastRequestCheck < System.DateTime.Now)
-        {
-            foreach (Request request in Requests)
+            else
             {
-                // Operations for requests in which the user has left the app
-                if (request.leftApp)
-                {
-                    CompleteRequests.Add(request);
-                    continue;
-                }
-
-                // Operations for requests in progress in which we're waiting on the alternative page
-                if (request.waitTime < System.DateTime.Now)
-                {
-                    // The game never paused before the deadline, so the app is treated as missing
-                    // and the web page opens.
-                    OpenURL(request.pageLink);
-                    CompleteRequests.Add(request);
-                    continue;
-                }
+                // The game never paused before the deadline, so the app is treated as missing
+                // and the web page opens. The request stays first for a moment, so that the pause
+                // caused by the page is not credited to the next request.
+                request.pageOpened = true;
+                request.deadline = System.DateTime.Now + minimumTimeSpan;
+                OpenURL(request.pageLink);
             }
         }
     }
@@ -147,10 +149,11 @@
     // NOTE: When going to the other app then the game will pause
     void OnApplicationPause(bool pause)
     {
-        // Any pause, for any reason, marks every pending request as left.
-        foreach (Request request in Requests)
-        {
-            request.leftApp = true;
-        }
+        isPaused = pause;
+
+        // A pause, for any reason, settles the request in progress. Queued requests have not opened
+        // a link yet, so they cannot have caused it and keep their turn.
+        if (pause && Requests.Count > 0 && Requests[0].deadline.HasValue)
+            Requests.RemoveAt(0);
     }
 }
